The Tactical Weapons Boost passive grants its haste on any direct hit against an enemy whose effective HP equals its current hull, however small that hit is. A chip of damage counts as much as a heavy shot, so designers cannot reserve the boost for meaningful hits. Let an ability definition optionally require a minimum damage per triggering hit, with existing definitions behaving exactly as they do today.

The trigger condition compares two things only: the target's CurrentHPEffective and its Statistics.Hull.Current. Once the target is a non-world-object enemy and those match, the code goes straight on to the DamageBuff check, and the strength of the hit plays no part. The constructors take a duration as the sole tuning value specific to this passive, so a definition has no way to say that weak hits should not count. A fast, weak weapon therefore qualifies on each hit just as a slow, heavy one does.

I want the threshold to be per-definition data, handled the way duration already is: a constructor argument stored in a public field. A constant would force one value on every variant and would change the existing passive. The existing definition passes a duration of 3 as its last argument and nothing after it, so the new argument has to be optional and its default has to mean no requirement. I make it optional on the protected constructor too, so that any subclass calling it still compiles. The two constructors stay distinguishable, because the protected one needs a global cooldown and an id before the duration.

Clone is the easy place to go wrong. The instances that subscribe to OnDealDirectDamage are the ones built by the protected constructor, which Clone calls. If Clone did not pass the threshold along, the definition would hold the right number while the listening copy silently fell back to zero, and the option would appear to do nothing. So the value has to travel through that call along with Duration.

The check belongs in the same condition as the hull comparison, ahead of the DamageBuff branch, so a weak hit neither starts a haste nor touches a running one. Take a target with effective HP 400 and current hull 400. Today a hit for 2 passes the condition, and so does a hit for 12. With a minimum of 10, the 2 is rejected and the 12 still passes; a hit for exactly 10 passes as well, since the comparison is inclusive. With the default of 0, both the 2 and the 12 pass as before. I treat zero or below as switched off explicitly instead of relying on damage being at least 0, so even a zero or negative amount reported by the event gets today's outcome.

Tests should pin down the default case, hits just below, at and above the minimum, and above all that a cloned ability enforces the same minimum as its source. A weak hit while DamageBuff is set deserves its own case, since it must leave that buff alone. One thing still has to be checked: whether the damage the event reports is the amount before or after mitigation, because that decides what number a designer should enter. It does not alter the shape of the condition.

@@ -31,18 +31,26 @@
         /// </summary>
         public Buff DamageBuff;
 
+        /// <summary>
+        /// The least damage a single hit must deal to apply or refresh the haste buff. Zero or less
+        /// means that hits of any strength qualify.
+        /// </summary>
+        public float MinimumTriggerDamage;
+
         public TacticalWeaponsBoost(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float duration)
+            float duration, float minimumTriggerDamage = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
+            MinimumTriggerDamage = minimumTriggerDamage;
         }
 
         protected TacticalWeaponsBoost(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float globalCooldown, ushort id, float duration)
+            float globalCooldown, ushort id, float duration, float minimumTriggerDamage = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Duration = duration;
+            MinimumTriggerDamage = minimumTriggerDamage;
 
             // Only instances built by this constructor, which Clone uses, listen to these events.
             EventManager.OnDealDirectDamage += new OnDealDirectDamageEvent(OnDealDirectDamage);
@@ -60,8 +68,10 @@
                 if (!reciever.IsWObject && dealer.EntityIsEnemySmart(reciever))
                 {
                     // The buff triggers only when the target's effective HP equals its current
-                    // hull.
-                    if (reciever.CurrentHPEffective == reciever.Statistics.Hull.Current)
+                    // hull and the hit itself reaches the minimum damage, if one is set. Weaker
+                    // hits neither start the buff nor refresh a running one.
+                    if (reciever.CurrentHPEffective == reciever.Statistics.Hull.Current
+                        && (MinimumTriggerDamage <= 0f || damage >= MinimumTriggerDamage))
                     {
                         if (DamageBuff != null)
                         {
@@ -91,7 +101,7 @@
         public override Ability Clone()
         {
             return new TacticalWeaponsBoost(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Duration);
+                GlobalCooldown, ID, Duration, MinimumTriggerDamage);
         }
 
         public override void Dispose()
